Birds should be able to take off early when the camera gets too close. Today, once a bird starts coming down at the waypoint, it always plays out the whole landing, sit and turn, however near the camera comes. It looks wrong for the bird to sit calmly with the camera almost on top of it. I'd like an optional, per-bird startle radius. When it is set, a bird that is landing, sitting or turning should bolt for its exit as soon as the camera comes inside that radius. The climb should start from where it actually leaves, not from the waypoint. With the radius left unset, the sequence must stay exactly as it is now.

The bird runs a strict script. After the approach it is in Landing, then Sat, then Turning. The only way out of Turning is the after-turn timer, and that timer only counts while the bird is within 5 degrees of facing the camera. Nothing in Landing, Sat or Turning looks at where the camera is, apart from Turning's facing direction. So a bird cannot react to the viewer, which is the one thing an incidental bird near the camera most obviously should do. That is the gap I want to close, as an opt-in option that leaves the existing sequence untouched when it is off.

I'll add two public tunables next to the others. m_startleDistance defaults to 0.0f, and zero or less means startling is disabled. m_startleTakeoffSpeed defaults to 2.0f. A zero default is what keeps current behaviour. The prefab setup in the scene builder only sets m_swoopAmplitudeMax on the component, so every existing bird keeps the full sequence unless someone opts in.

The check is a new private IsStartled. It returns false when the distance is not positive, or when the state is anything other than Landing, Sat or Turning. Otherwise it compares MathsScript.DistanceXZ between Camera.main and the bird with the radius, using a strict less-than. I compare DistanceXZ directly instead of calling IsCloseXZ, so the boundary is stated exactly in this file. I measure horizontally because that is how the script already measures every proximity except the two IsClose landing checks, and the camera is usually well above the bird. I leave OnApproach out on purpose: a bird that is still swooping in has not settled anywhere, and cutting the swoop short would look like a glitch. FlyingAway is excluded so the check only fires once. Camera.main is used without a null check, the same way Turning already uses it.

The startle check sits in Update after the IsExpired early return and before the switch. When it fires, the bird switches to FlyingAway and the FlyingAway branch runs in the same frame. There is no dead frame, and the bird starts turning toward the exit immediately.

The harder part is the exit climb. Today FlyingAway computes flyCompletion as 1 minus the current horizontal distance to the exit over m_distToExitPos. Start fixes that denominator as the distance from m_waypointPosition to m_exitPosition. The height is then m_waypointPosition.y plus the squared completion times m_swoopAmplitude. Both quantities assume the bird leaves from the waypoint itself. That is true on the normal path: Landing snaps transform.position to m_waypointPosition, and Sat and Turning only touch rotation. But a bird startled mid-Landing is somewhere between the raised target point and the waypoint. If I reused the existing formula, the first FlyingAway frame would set y to the waypoint's height and the bird would visibly drop.

Take a waypoint at y = 1 with the default m_heightToDescend of 0.35, so the target is at y = 1.35. Say the bird is at y = 1.2 when startled. Under the present formula, flyCompletion is about 0 at take-off, so exitPosY is 1.0 and the bird jumps down 0.2 in one frame. With the new code the climb is measured from a stored take-off position, so exitPosY starts at 1.2 and rises from there.

So I'll add a private m_exitStartPosition and a BeginFlyingAway helper. The helper records transform.position, recomputes m_distToExitPos from that point to the exit, and sets the state. Both the startle path and the existing Turning exit go through it, so there is only one way into FlyingAway. FlyingAway then uses m_exitStartPosition.y in place of m_waypointPosition.y, and its inline comment changes from "0 at waypoint" to "0 at take-off point".

I considered just snapping the startled bird to the waypoint before flying away, since that is what the normal path effectively does. That would teleport it by up to a few tenths of a unit in exactly the moment the player is watching closely. Moving the reference point is cleaner.

The normal path has to stay identical, and I can argue that from the code. When Turning's timer fires, the bird is exactly at m_waypointPosition, because of the snap in Landing. So BeginFlyingAway stores the waypoint as m_exitStartPosition, and the recomputed m_distToExitPos equals the value Start already computed. For example, with the exit 10 units away horizontally, the denominator is 10 both before and after. Halfway there, flyCompletion is 0.5 and the bird is 0.25 times the amplitude above the waypoint, exactly as now. I still initialise m_exitStartPosition to the waypoint in Start and compute m_distToExitPos from it there, so both fields hold sensible values from the first frame. Start's comment needs to say that the exit denominator is redone at take-off. The header comment also needs mending in two places: it claims Update walks the states strictly in declaration order, which is no longer true, and it says Start sets the distances used to scale the swoop heights.

For speed, a bird that was Sat or Turning still carries whatever Landing left in m_currentSpeed, which Landing clamps into 0 to m_landingSpeed, so at most 0.1 by default. Accelerating from 0.1 at the default m_acceleration of 5 would make a "startled" bird dawdle off the perch. On startle I set m_currentSpeed to the larger of its current value and m_startleTakeoffSpeed. FlyingAway already adds acceleration and clamps to 0 to m_maxSpeed, so the bird starts at 2 and is still capped by its own top speed. If someone sets the takeoff speed above m_maxSpeed, the clamp simply caps it on the first frame. The ordinary Turning exit does not get the boost, so its slow, deliberate departure is unchanged.

For edge cases: a startled bird can be facing any direction, for example still partway through its turn toward the camera. FlyingAway already rotates toward the exit at m_turningSpeed, so it banks round as it leaves, which reads naturally. If startling happens during Sat, m_afterTurnTimer was never initialised, but that no longer matters because Turning is skipped. The division by m_distToExitPos still assumes the take-off point is not horizontally on top of the exit marker. That assumption already existed for the waypoint, and a startled bird only differs from the waypoint by the small landing offset, so I don't add a separate guard. Squaring a negative completion, for a bird whose early heading takes it farther from the exit than where it started, behaves as it does today.

A test should pin several things down. With m_startleDistance at 0, a bird must go OnApproach, Landing, Sat, Turning, FlyingAway with the same positions as before. With the distance at 3 and the camera 2 units away horizontally while the bird is Sat, the next Update must leave it in FlyingAway with speed at least 2, less than or equal to m_maxSpeed. With the camera exactly 3 units away, nothing happens, because of the strict comparison. The same 2-unit camera during OnApproach must not interrupt the swoop. Finally, a bird startled mid-Landing must keep its current height on the first FlyingAway frame rather than dropping to the waypoint.

@@ -3,8 +3,10 @@
  * marker, drops onto the waypoint, sits, turns to face the main camera, then climbs away to an
  * exit marker and expires. Start must run before Update, because it sets the speed cap, the
  * waypoint, target and exit positions and the horizontal distances that Update uses to scale the
- * swoop heights. Update moves the bird through the FlightState values strictly in declaration
- * order, one state per branch.
+ * swoop heights. Update moves the bird through the FlightState values in declaration order, one
+ * state per branch, except that a bird which is landing, sitting or turning jumps straight to
+ * FlyingAway when the main camera comes within m_startleDistance of it. The climb away is scaled
+ * from wherever the bird takes off, which is the waypoint unless it was startled mid-landing.
  */
 using UnityEngine;
 
@@ -23,11 +25,19 @@
 	public float m_swoopAmplitudeMin = 1.0f;
 	public float m_swoopAmplitudeMax = 3.0f;
 
+	// Horizontal distance from the main camera at which a landing, sitting or turning bird takes
+	// off early. Zero or less disables startling, so the full sequence always plays.
+	public float m_startleDistance = 0.0f;
+	// Speed a startled bird bolts at on take-off, still capped by its own top speed.
+	public float m_startleTakeoffSpeed = 2.0f;
+
 	private float m_maxSpeed;
 	private float m_currentSpeed;
 	private Vector3 m_waypointPosition;
 	private Vector3 m_targetPosition;
 	private Vector3 m_exitPosition;
+	// Where the bird left from on its way to the exit. The climb curve is measured from here.
+	private Vector3 m_exitStartPosition;
 	private enum FlightState
 	{
 		OnApproach,
@@ -65,9 +75,11 @@
 		m_exitPosition = incidentalManager.GetMarkerPosition(IncidentalType.Bird);
 
 		// These horizontal distances are the denominators used to turn the current distance into a
-		// 0 to 1 completion value for the swoop curves.
+		// 0 to 1 completion value for the swoop curves. The exit one starts out measured from the
+		// waypoint, and BeginFlyingAway measures it again from wherever the bird actually takes off.
 		m_distToTargetPos = MathsScript.DistanceXZ(transform.position, m_targetPosition);
-		m_distToExitPos = MathsScript.DistanceXZ(m_waypointPosition, m_exitPosition);
+		m_exitStartPosition = m_waypointPosition;
+		m_distToExitPos = MathsScript.DistanceXZ(m_exitStartPosition, m_exitPosition);
 
 		m_swoopAmplitude = Random.Range(m_swoopAmplitudeMin, m_swoopAmplitudeMax);
 	}
@@ -80,6 +92,14 @@
 		if(IsExpired())
 		{
 			return;
+		}
+
+		// A bird that is down at the waypoint, or on its way down, takes off as soon as the camera
+		// gets too close, skipping whatever is left of its landing, sitting and turning.
+		if(IsStartled())
+		{
+			m_currentSpeed = Mathf.Max(m_currentSpeed, m_startleTakeoffSpeed);
+			BeginFlyingAway();
 		}
 
 		switch(m_state)
@@ -163,7 +183,7 @@
 				if(m_afterTurnTimer.Run())
 				{
 					//waited long enough after turning
-					m_state = FlightState.FlyingAway;
+					BeginFlyingAway();
 				}
 			}
 			break;
@@ -181,11 +201,11 @@
 			Vector3 newExitPos = transform.position + stepExit;
 			
 			float distFromExitPos = MathsScript.DistanceXZ(transform.position, m_exitPosition);
-			float flyCompletion = 1.0f - distFromExitPos / m_distToExitPos;	//equals 0 at waypoint, 1 at exit pos
+			float flyCompletion = 1.0f - distFromExitPos / m_distToExitPos;	//equals 0 at take-off point, 1 at exit pos
 			// Squaring gives a gentle climb that steepens later. Halfway there, the bird has risen
-			// 0.25 times the amplitude.
+			// 0.25 times the amplitude above the height it took off from.
 			float relExitHeight = Mathf.Pow(flyCompletion, 2.0f) * m_swoopAmplitude;
-			float exitPosY = m_waypointPosition.y + relExitHeight;
+			float exitPosY = m_exitStartPosition.y + relExitHeight;
 			newExitPos.y = exitPosY;
 			
 			transform.position = newExitPos;
@@ -203,4 +223,29 @@
 			break;
 		}
 	}
+
+	// True when startling is enabled, the bird is landing, sitting or turning, and the main camera
+	// is horizontally closer than m_startleDistance.
+	private bool IsStartled()
+	{
+		if(m_startleDistance <= 0.0f)
+		{
+			return false;
+		}
+		if(m_state != FlightState.Landing && m_state != FlightState.Sat && m_state != FlightState.Turning)
+		{
+			return false;
+		}
+		return MathsScript.DistanceXZ(Camera.main.transform.position, transform.position) < m_startleDistance;
+	}
+
+	// Switches to FlyingAway from the bird's current position, so the climb curve starts at the
+	// height it actually leaves from and its completion is measured over the real remaining
+	// distance. On the normal path this is the waypoint, so nothing changes there.
+	private void BeginFlyingAway()
+	{
+		m_exitStartPosition = transform.position;
+		m_distToExitPos = MathsScript.DistanceXZ(m_exitStartPosition, m_exitPosition);
+		m_state = FlightState.FlyingAway;
+	}
 }
